Converting an indexed image to greyscale gives correct results only for byte samples with a target stride of 1. With 16-bit or 32-bit samples, or with byte samples at a wider stride, each pixel gets red, green and blue in three consecutive elements. That puts the red value where the grey level belongs and can spill into neighbouring pixels or past the end of the array.

An indexed-to-grey conversion should write exactly one grey sample per pixel for every supported sample width and stride. Palette conversion to RGB should always write three channels, whatever the stride.

The factory that accepts I-to-Gy pairs returns whatever PaletteConverterFactory.Create builds, which is a converter meant to expand palette entries into colour. Nothing in that call says that the target is grey. The target colour space is a parameter of the surrounding Create method, but it is dropped at this point, so the converter has to work out for itself what to write.

The byte converter does this by looking at targetStride. When the stride is 1 it stores a weighted grey level, and otherwise it stores Red, Green and Blue in three consecutive elements. The short and int converters do not even guess: their own summaries say that they always write three channels. An I-to-Gy conversion at those widths therefore never produces a grey level.

A concrete case shows the damage. I take two 16-bit pixels at targetStride 1 whose palette entries are (100, 200, 50) and (10, 20, 30). The first pixel writes 100, 200 and 50 to elements 0 to 2, and the second then writes 10, 20 and 30 to elements 1 to 3. Elements 0 and 1, the two grey samples, end up as 100 and 10, which are just the red components. Elements 2 and 3 do not belong to this run at all, yet they are overwritten with 20 and 30.

If the target array holds exactly those two samples, the first pixel already indexes element 2 and the runtime throws an IndexOutOfRangeException. So the outcome depends on how much space happens to follow the run: either an exception or silently wrong samples.

The byte path has a quieter version of the same fault. A stride says how far apart pixels are, not how many channels each one has. If a grey target keeps one sample in every four elements, targetStride is 4 and the byte converter takes its colour branch. The entry (100, 200, 50) then lands as 100, 200, 50 in the first three elements, when the right result is one grey value in the first element and nothing in the others.

The smallest repair would be to copy the targetStride == 1 test into the short and int converters. That would fix packed rows at those widths, but it would spread the wrong assumption to two more places and leave the stride of 4 broken everywhere. The I-to-Gy factory already knows the answer, because it only accepts pairs whose target is Gy, so the decision belongs there and not in the loop.

I therefore give grey targets their own converters, chosen by a PaletteToGrayFactory with a byte, a short and an int variant. The I-to-Gy factory calls it with the same options and the same palette cast as today. Each variant looks up the entry, computes the grey level, stores it at the current target position and then advances by the two strides. It never touches the elements between pixels.

A boolean flag on the existing converters would be the other candidate. It would put both jobs behind a branch inside every pixel loop, and each of the three classes would still have to document two output layouts. Separate classes cost more lines, but each loop then has a single layout, and that fits a design in which a factory picks one specialised converter.

For the weights I keep 0x4d, 0x97 and 0x1c with the shift by 8, which the byte converter uses now. They move into one static GrayLevel method, so the three widths cannot drift apart. The weights add up to 256, so 255 in all three components gives 255 and the result always fits in a byte. I pass the entry as IG.IImGearRGBQuad, the type the present loop already assigns it to.

The short and int variants store that level without scaling it up to the full range of the wider sample. The existing summaries describe the colour converters as widening each entry's components to 16 or 32 bits, and storing the grey level at the same scale is consistent with that. Under the new code, the two-pixel example gives (7700 + 30200 + 1400) >> 8 = 153 in element 0 and (770 + 3020 + 840) >> 8 = 18 in element 1. Elements 2 and 3 are left alone, and a two-element target is large enough.

Once grey has its own path, the targetStride test in PaletteByteConverter has no purpose left, because its comment ties it to IndexedToGrayConverterFactory. I take it out, so the converter always stores red, green and blue. This is a visible change for any code that asks for a byte palette conversion to RGB and passes a target stride of 1: it gets three overlapping channels instead of a grey level. Probably nobody relies on that, but direct users of PaletteConverterFactory should be checked for it.

Some behaviour should deliberately stay as it is. A byte I-to-Gy conversion at targetStride 1 uses the same formula and stores the same values as before. The new converters keep a reference to the palette array, as the existing summary says of the colour ones, so a palette modified after creation still takes effect. A source sample remains a direct palette index, so a value beyond the palette's length still throws. PaletteToGrayFactory returns null for an unknown options.A.

Several comments describe the old arrangement and have to change with it. The I-to-Gy summary ties the single grey sample to the byte converter and to a stride of 1, and the short summary contrasts itself with a byte variant that behaves differently. The signatures of PixelConverter and of PaletteConverterFactory.Create do not change. Classes such as CmykToRgb and RgbToYCbCr, whose Create methods take an RM.QM and return a PixelConverter, are therefore unaffected.

Tests should go through PixelConverter.Create with an I source and a Gy target at each of the three widths. With the two entries above, a packed run should give 153 and 18 in a target of exactly two elements, which also proves that nothing is written past the end. A second run at targetStride 4 into an array filled with a marker value should change only elements 0 and 4. A third test should convert I to RGB with byte samples at strides 3 and 4 and expect the plain palette components.

@@ -219,8 +219,8 @@
     using IG = ImageGear.Core;
 
     /// <summary>
-    /// Takes I-to-Gy pairs before the RGB factories can. The byte palette converter writes a single
-    /// grey sample per pixel when targetStride is 1.
+    /// Takes I-to-Gy pairs before the RGB factories can. PaletteToGrayFactory supplies converters
+    /// that write a single grey sample per pixel, whatever the sample width or targetStride.
     /// </summary>
     internal sealed class IndexedToGrayConverterFactory : PixelConverter.IFactory
     {
@@ -233,7 +233,7 @@
 
         public PixelConverter Create(RM.QM options, IG.ImGearColorSpace source, object palette, IG.ImGearColorSpace target)
         {
-            return PaletteConverterFactory.Create(options, (IG.ImGearRGBQuad[])palette);
+            return PaletteToGrayFactory.Create(options, (IG.ImGearRGBQuad[])palette);
         }
     }
 }
@@ -659,12 +659,12 @@
     using IG = ImageGear.Core;
 
     /// <summary>
-    /// Same dispatch on options.A; the converter keeps a reference to the palette array rather than
-    /// a copy.
-    /// </summary>
-    internal sealed class PaletteConverterFactory
-    {
-        PaletteConverterFactory() { }
+    /// Same dispatch on options.A for indexed sources with a grey target; an unknown value again
+    /// returns null. The converters keep a reference to the palette array rather than a copy.
+    /// </summary>
+    internal sealed class PaletteToGrayFactory
+    {
+        PaletteToGrayFactory() { }
 
         public static PixelConverter Create(RM.QM options, IG.ImGearRGBQuad[] palette)
         {
@@ -672,6 +672,134 @@
             switch (options.A)
             {
                 case WN.VN.B:
+                    return new PaletteToGrayByteConverter(palette);
+
+                case WN.VN.C:
+                    return new PaletteToGrayShortConverter(palette);
+
+                case WN.VN.D:
+                    return new PaletteToGrayIntConverter(palette);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The entry's grey level, weighted as in RgbToGrayByteConverter; always 0 to 255.
+        /// </summary>
+        public static byte GrayLevel(IG.IImGearRGBQuad entry)
+        {
+            return (byte)((entry.Red * 0x4d + entry.Green * 0x97 + entry.Blue * 0x1c) >> 8);
+        }
+    }
+}
+
+namespace A
+{
+    using IG = ImageGear.Core;
+
+    internal sealed class PaletteToGrayByteConverter : PixelConverter
+    {
+        IG.ImGearRGBQuad[] palette;
+
+        public PaletteToGrayByteConverter(IG.ImGearRGBQuad[] palette)
+        {
+            this.palette = palette;
+        }
+
+        public override void Convert(IG.ImGearArrayRef source, int sourceStride, IG.ImGearArrayRef target, int targetStride, int count)
+        {
+            byte[] numArray = (byte[])source.Content;
+            byte[] numArray2 = (byte[])target.Content;
+            int num = source.Offset;
+            int num2 = target.Offset;
+            while (count-- != 0)
+            {
+                numArray2[num2] = PaletteToGrayFactory.GrayLevel(palette[numArray[num]]);
+                num += sourceStride;
+                num2 += targetStride;
+            }
+        }
+    }
+}
+
+namespace A
+{
+    using IG = ImageGear.Core;
+
+    internal sealed class PaletteToGrayShortConverter : PixelConverter
+    {
+        IG.ImGearRGBQuad[] palette;
+
+        public PaletteToGrayShortConverter(IG.ImGearRGBQuad[] palette)
+        {
+            this.palette = palette;
+        }
+
+        public override void Convert(IG.ImGearArrayRef source, int sourceStride, IG.ImGearArrayRef target, int targetStride, int count)
+        {
+            short[] numArray = (short[])source.Content;
+            short[] numArray2 = (short[])target.Content;
+            int num = source.Offset;
+            int num2 = target.Offset;
+            while (count-- != 0)
+            {
+                numArray2[num2] = PaletteToGrayFactory.GrayLevel(palette[numArray[num]]);
+                num += sourceStride;
+                num2 += targetStride;
+            }
+        }
+    }
+}
+
+namespace A
+{
+    using IG = ImageGear.Core;
+
+    internal sealed class PaletteToGrayIntConverter : PixelConverter
+    {
+        IG.ImGearRGBQuad[] palette;
+
+        public PaletteToGrayIntConverter(IG.ImGearRGBQuad[] palette)
+        {
+            this.palette = palette;
+        }
+
+        public override void Convert(IG.ImGearArrayRef source, int sourceStride, IG.ImGearArrayRef target, int targetStride, int count)
+        {
+            int[] numArray = (int[])source.Content;
+            int[] numArray2 = (int[])target.Content;
+            int num = source.Offset;
+            int num2 = target.Offset;
+            while (count-- != 0)
+            {
+                numArray2[num2] = PaletteToGrayFactory.GrayLevel(palette[numArray[num]]);
+                num += sourceStride;
+                num2 += targetStride;
+            }
+        }
+    }
+}
+
+namespace A
+{
+    using IG = ImageGear.Core;
+
+    /// <summary>
+    /// Same dispatch on options.A for indexed sources with an RGB target; the converter keeps a
+    /// reference to the palette array rather than a copy.
+    /// </summary>
+    internal sealed class PaletteConverterFactory
+    {
+        PaletteConverterFactory() { }
+
+        public static PixelConverter Create(RM.QM options, IG.ImGearRGBQuad[] palette)
+        {
+            SM.B(options);
+            switch (options.A)
+            {
+                case WN.VN.B:
                     return new PaletteByteConverter(palette);
 
                 case WN.VN.C:
@@ -691,6 +819,9 @@
 {
     using IG = ImageGear.Core;
 
+    /// <summary>
+    /// Always writes three channels; targetStride only sets the distance between pixels.
+    /// </summary>
     internal sealed class PaletteByteConverter : PixelConverter
     {
         IG.ImGearRGBQuad[] palette;
@@ -711,34 +842,24 @@
                 // Each source sample is used directly as a palette index, so every value must lie
                 // within the palette's length.
                 IG.IImGearRGBQuad entry = palette[numArray[num]];
-                if (targetStride == 1)
-                {
-                    // A grey target (IndexedToGrayConverterFactory) takes the entry's grey level,
-                    // weighted as in RgbToGrayByteConverter.
-                    numArray2[num2] = (byte)((entry.Red * 0x4d + entry.Green * 0x97 + entry.Blue * 0x1c) >> 8);
-                }
-                else
-                {
-                    // Otherwise the entry's red, green and blue go to three consecutive target
-                    // elements.
-                    numArray2[num2] = entry.Red;
-                    numArray2[num2 + 1] = entry.Green;
-                    numArray2[num2 + 2] = entry.Blue;
-                }
-                num += sourceStride;
-                num2 += targetStride;
-            }
-        }
-    }
-}
-
-namespace A
-{
-    using IG = ImageGear.Core;
-
-    /// <summary>
-    /// Unlike the byte variant, this converter always writes three channels whatever targetStride
-    /// is, widening each entry's components to 16 bits.
+                // The entry's red, green and blue go to three consecutive target elements.
+                numArray2[num2] = entry.Red;
+                numArray2[num2 + 1] = entry.Green;
+                numArray2[num2 + 2] = entry.Blue;
+                num += sourceStride;
+                num2 += targetStride;
+            }
+        }
+    }
+}
+
+namespace A
+{
+    using IG = ImageGear.Core;
+
+    /// <summary>
+    /// Like the byte variant, this converter always writes three channels whatever targetStride is,
+    /// widening each entry's components to 16 bits.
     /// </summary>
     internal sealed class PaletteShortConverter : PixelConverter
     {
@@ -773,8 +894,8 @@
     using IG = ImageGear.Core;
 
     /// <summary>
-    /// Like the short variant, this converter always writes three channels, widening each entry's
-    /// components to 32 bits.
+    /// Like the other variants, this converter always writes three channels whatever targetStride
+    /// is, widening each entry's components to 32 bits.
     /// </summary>
     internal sealed class PaletteIntConverter : PixelConverter
     {
